The member tip test opens the tip twice, and both times repeats the same three steps: show the tip, step one frame, then look up the newest tip on the canvas. This should be one shared step, so each half of the test reads as what it checks.

TheMemberTipPlaysItsTipClosesOrOpensTheGate opens the member tip twice. Each time it calls HjGui.ShowMemberTip, calls EngineHost.Step so the tip gets built and its sound plays, and then fetches the tip with CanvasChild("MemberTips").gameObject. The first time, an Sfx assertion sits between the step and the lookup. The second time the three lines run back to back. Any test that later needs a tip would copy the same three lines. Forgetting the step would leave the lookup failing, or finding a stale clone.

I want a small static helper beside Click, TapOn and CanvasChild that shows the tip, steps once and returns the tip's GameObject. Both sites then become a single assignment. I could instead add a general "click a button under a transform" helper for the Find(...).GetComponent<Button>().Click() chains. But that pattern is spread over two tests, and changing it would pull in an unrelated test. Showing the tip is one job, and this is the test that does it twice.

Order matters in the first half. Today the Sfx check runs after the step and before the lookup. With the helper the lookup moves ahead of the Sfx check. CanvasChild only searches the canvas's children and plays nothing, so Sfx still reads "parent_tips" after the one step, as it does now. In the second half the first tip has already been destroyed by the earlier step. CanvasChild takes the Last match by name prefix, so the helper returns the new clone, exactly as the inline lookup does. Its name still builds the "Canvas/" + tip.name + "/ParentConfirm" path unchanged.

No assertion is dropped or loosened. The test keeps checking the sound, the close that hides and then destroys the tip, the gate shown from the background tap, the parentShouldGoBuy flag and Membership opening. For example, the second opening goes from three statements (show, step, tip = CanvasChild(...)) to tip = ShowMemberTip(), with the same GameObject as the result. The helper's doc comment states the single step it takes, so later callers know the sound has already played when it returns.

@@ -28,6 +28,17 @@
     /// Takes the last matching child, so the newest clone is found when several exist.
     /// </summary>
     static Transform CanvasChild(string prefix) { return Find("Canvas").transform.Cast<Transform>().Last(t => t.name.StartsWith(prefix)); }
+
+    /// <summary>
+    /// Shows the member tip, steps once so it is built and its sound plays, and returns the newest
+    /// tip on the canvas.
+    /// </summary>
+    static GameObject ShowMemberTip()
+    {
+        HjGui.ShowMemberTip();
+        EngineHost.Step();
+        return CanvasChild("MemberTips").gameObject;
+    }
 
     /// A mouse up over the named scene object's box, and the frames it takes.
     static void TapOn(string name)
@@ -179,19 +190,15 @@
     {
         SignIn();
         Load("Home");
-        HjGui.ShowMemberTip();
-        EngineHost.Step();
+        GameObject tip = ShowMemberTip();
         Assert.Equal("parent_tips", Sfx);
-        GameObject tip = CanvasChild("MemberTips").gameObject;
         tip.transform.Find("GoMembership/Close").GetComponent<Button>().Click();
         Assert.False(tip.activeSelf);
         EngineHost.Step();
         // The tip is hidden at once and destroyed by the next step, so it then equals null.
         Assert.True(tip == null);
 
-        HjGui.ShowMemberTip();
-        EngineHost.Step();
-        tip = CanvasChild("MemberTips").gameObject;
+        tip = ShowMemberTip();
         // Tapping the tip's background shows its own gate. The right product sets the buy flag,
         // and the parent center then opens Membership and clears the flag.
         tip.transform.Find("GoMembership/bg").GetComponent<Button>().Click();
